The test driver for the program repeats the same two chores in many shapes. Reaching a non-public member by reflection is spelled out separately for fields, for the main window's handlers, for the mouse, key and typing helpers, for the message box text and for the color dialog. Only the field lookup searches base types. Running code on a window's thread appears as hand-cast Invoke calls, and the file and color dialogs are found and answered by two near-copies. Each chore should be written once, so new helpers stay short and consistent, without changing what any test sees.

The driver class starts the program on its own STA thread and then reaches into it. Two things happen again and again. The first is finding a non-public member by reflection and using it. The second is running a piece of code on the thread that owns a window. Each helper does both inline, and each does them a little differently.

The reflection side has three styles. `Field<T>` walks from the target's runtime type up through `BaseType` until `GetField(name, Private)` finds something. `MainFormCall` asks `typeof(MainForm)` directly. `Mouse`, `Key` and `Type` ask `typeof(Control)` for `OnMouseMove`, `ProcessCmdKey` or `OnKeyPress`. `ChooseColor` asks `typeof(ColorDialog)` for `UpdateControls`, and `MessageOf` asks the box's own type for `UIAMessage`. So each call site hard-codes where the member lives, and only fields get the base-type search. A new helper for a control whose handler sits on a subclass or a base class would need yet another variation.

The threading side looks like this. `Ui` wraps `Form.Invoke`. The static helpers cannot use `Ui`, because they work on charts and dialogs rather than on the app instance, so they repeat `control.Invoke((Action)(...))` or `dialog.Invoke((Func<Button>)(...))`, each with its own cast. `Click(Button)` does it twice, and `Exit` does it once more to close leftover dialogs. The casts add noise only. The meaning in every case is "run this on that control's thread and give me the result".

The dialog side is the most visible copy. `WaitForCommonDialog<T>` finds the next visible `DialogForm` whose `owner` is a `T` and returns the owner as a `CommonDialog`. Then `ChooseFile` and `ChooseColor` each do the same three steps: wait for the dialog, fill one thing in through `Ui`, and click a named button through `Click(Button)`. They differ only in what is filled in and which button is pressed. `ChooseFile` also waits for the dialog to close afterwards.

For reflection, I want one private lookup that takes a type and a function pulling the member from a type, and walks up the base types until that function returns something. `Field<T>` becomes a single line over it with `GetField`. A new public static `Call(target, method, args)` does the same with `GetMethod` and invokes the result on the target. `MessageOf` uses the lookup with `GetProperty`. Starting from the target's runtime type, instead of a hard-coded declaring type, is the generalisation the field lookup already made, so I am not inventing a new rule.

I keep the loop shape of the current `Field<T>`: `while (find(type) == null) type = type.BaseType;` and then return `find(type)`. Today a missing field ends with `type` becoming null and a `NullReferenceException` from `GetField` on null. The shared loop fails the same way for fields, methods and properties. It would be tempting to throw something clearer, but that changes what a failing test reports, and that is not this task.

Does starting at the runtime type change which method runs? For `Mouse` on a `ChartControl`, the current code takes `Control.OnMouseMove` and invokes it on the chart, so virtual dispatch lands in the chart's override if it has one. With the new lookup, `GetMethod` on the chart's type returns either the override declared there or the inherited protected method. Invoking either reaches the same most-derived code. The same reasoning holds for `ProcessCmdKey` and `OnKeyPress`, which are protected virtual on `Control`. `MainFormCall` already looked on `MainForm`, which is `Form`'s runtime type. The one real risk is a subclass that declares a second overload with the same name. `GetMethod` would then throw an ambiguity error where `typeof(Control)` gave a single answer. The chart probably only overrides these handlers, but that is worth checking once.

For threading, I add public static `On<T>(Control, Func<T>)` and `On(Control, Action)`. They keep the one cast to `T` in a single place. `Ui` stays, since its name is used throughout the tests, and becomes `On(Form, ...)`. `Press`, `Click(Button)`, the three input helpers and `Exit` then pass plain lambdas or method groups. Overload resolution stays clean. `button.PerformClick` and `dialog.Close` return void, so only the `Action` overload fits them. `() => button.CanSelect` cannot be an `Action`. `Call` returns void, so `() => Call(...)` can only be an `Action`, and that is why I make it void instead of returning the invoke result.

For the dialogs, `WaitForCommonDialog<T>` becomes `Answer<T>(Action<T> fill, string button)`. It does the wait with the same predicate and the same `lastDialog` bookkeeping, reads the owner as a `T`, runs `fill` through `Ui`, and clicks the named button. Typing `fill` as `T` lets `ChooseColor` pass the dialog straight to `Call` without a separate `typeof(ColorDialog)`. `ChooseFile` keeps its wait for the dialog to close after `Answer` returns. `ChooseColor` still does not wait, as now. Adding the close wait to both would be a behaviour change that belongs in its own decision. The comment on `lastDialog` stays true as written.

Here is one example traced through both versions. `App.Type(app.RealTimeChart, 'r')` today invokes `typeof(Control).GetMethod("OnKeyPress", Private)` on the chart, inside `control.Invoke((Action)...)`, with a `KeyPressEventArgs` for 'r'. After the change it calls `On(chart, () => Call(chart, "OnKeyPress", new KeyPressEventArgs('r')))`. `Member` starts at the chart's type, finds `OnKeyPress` there or on `Control`, and invokes it on the chart's thread with an argument array holding that one event. The handler sees the same event and the same thread.

A second example is `app.ChooseColor(Color.FromArgb(200, 10, 20))`. Today it waits for the next `DialogForm` owned by a `ColorDialog`. It then invokes `ColorDialog.UpdateControls` on the owner, through `Ui`, with an array holding that color, and clicks `okButton` once it can be selected. Afterwards `Answer<ColorDialog>` waits with the identical predicate and runs `Call(dialog, "UpdateControls", color)` through `Ui`. Because of `params`, that boxes the color into the same one-element array. It then clicks `okButton` through the same `Click(Button)`. The lookup begins at the dialog's runtime type, which is `ColorDialog` itself or a type derived from it, and reaches the same method either way.

`MainFormCall` keeps its name and its `params object[]` signature and forwards the array unchanged to `Call`, so `RightClickTab` and any test calling it get the same handler with the same arguments. `Field`, `Ui`, `Mouse`, `Key`, `Type`, `Press`, `MessageOf`, `ChooseFile`, `ChooseColor` and `Exit` keep their signatures. `Call` and `On` are new public statics that tests may use from now on.

The existing tests exercise every path touched: the mouse, key and typing helpers, the tab context menu, both kinds of common dialog, message boxes and exit. If the driver still behaves the same, they pass unchanged. A small direct check is worth having as well. `App.Call` on the real-time chart with `OnKeyPress` should have the same effect as `App.Type`. That pins down that method lookup from a runtime type reaches an inherited protected handler.

@@ -37,10 +37,26 @@
 
         public static T Field<T>(object target, string name)
         {
-            Type type = target.GetType();
-            while (type.GetField(name, Private) == null)
+            return (T)Member(target.GetType(), t => t.GetField(name, Private)).GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method of target, found on its type or the nearest base type
+        /// that has it, so overrides run as they would for the program.
+        /// </summary>
+        public static void Call(object target, string method, params object[] args)
+        {
+            Member(target.GetType(), t => t.GetMethod(method, Private)).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// The member that find gets from type or from the nearest of its base types.
+        /// </summary>
+        static M Member<M>(Type type, Func<Type, M> find) where M : MemberInfo
+        {
+            while (find(type) == null)
                 type = type.BaseType;
-            return (T)type.GetField(name, Private).GetValue(target);
+            return find(type);
         }
 
         public T Field<T>(string name)
@@ -50,12 +66,25 @@
 
         public T Ui<T>(Func<T> function)
         {
-            return (T)Form.Invoke(function);
+            return On(Form, function);
         }
 
         public void Ui(Action action)
         {
-            Form.Invoke(action);
+            On(Form, action);
+        }
+
+        /// <summary>
+        /// Runs function on the thread of control, the UI thread of the program or of a dialog.
+        /// </summary>
+        public static T On<T>(Control control, Func<T> function)
+        {
+            return (T)control.Invoke(function);
+        }
+
+        public static void On(Control control, Action action)
+        {
+            control.Invoke(action);
         }
 
         public ChartControl RealTimeChart { get { return Field<ChartControl>("chartControl1"); } }
@@ -93,7 +122,7 @@
 
         public void MainFormCall(string method, params object[] args)
         {
-            typeof(MainForm).GetMethod(method, Private).Invoke(Form, args);
+            Call(Form, method, args);
         }
 
         /// <summary>
@@ -121,17 +150,17 @@
 
         public static void Mouse(Control control, string method, MouseButtons button, int x, int y)
         {
-            control.Invoke((Action)(() => typeof(Control).GetMethod(method, Private).Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) })));
+            On(control, () => Call(control, method, new MouseEventArgs(button, 1, x, y, 0)));
         }
 
         public static void Key(Control control, Keys key)
         {
-            control.Invoke((Action)(() => typeof(Control).GetMethod("ProcessCmdKey", Private).Invoke(control, new object[] { new Message(), key })));
+            On(control, () => Call(control, "ProcessCmdKey", new Message(), key));
         }
 
         public static void Type(Control control, char key)
         {
-            control.Invoke((Action)(() => typeof(Control).GetMethod("OnKeyPress", Private).Invoke(control, new object[] { new KeyPressEventArgs(key) })));
+            On(control, () => Call(control, "OnKeyPress", new KeyPressEventArgs(key)));
         }
 
         public static void Wait(Func<bool> condition, string what, int seconds = 30)
@@ -165,7 +194,7 @@
 
         public static string MessageOf(Form box)
         {
-            return (string)box.GetType().GetProperty("UIAMessage", Private).GetValue(box);
+            return (string)Member(box.GetType(), t => t.GetProperty("UIAMessage", Private)).GetValue(box);
         }
 
         /// <summary>
@@ -173,7 +202,7 @@
         /// </summary>
         public static void Press(Form dialog, string text)
         {
-            Button button = (Button)dialog.Invoke((Func<Button>)(() => dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text)));
+            Button button = On(dialog, () => dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text));
             Click(button);
         }
 
@@ -182,16 +211,22 @@
         /// </summary>
         static void Click(Button button)
         {
-            Wait(() => (bool)button.Invoke((Func<bool>)(() => button.CanSelect)), "the button " + button.Text);
-            button.Invoke((Action)button.PerformClick);
+            Wait(() => On(button, () => button.CanSelect), "the button " + button.Text);
+            On(button, button.PerformClick);
         }
 
         Form lastDialog; //the last common dialog answered, which may not be hidden yet
 
-        CommonDialog WaitForCommonDialog<T>() where T : CommonDialog
+        /// <summary>
+        /// Waits for the next common dialog of type T, fills it in on the UI thread and presses
+        /// the button of the given field name.
+        /// </summary>
+        void Answer<T>(Action<T> fill, string button) where T : CommonDialog
         {
             lastDialog = WaitForForm(f => f.GetType().Name == "DialogForm" && f.Visible && f != lastDialog && Field<object>(f, "owner") is T);
-            return Field<CommonDialog>(lastDialog, "owner");
+            T dialog = Field<T>(lastDialog, "owner");
+            Ui(() => fill(dialog));
+            Click(Field<Button>(dialog, button));
         }
 
         /// <summary>
@@ -199,17 +234,13 @@
         /// </summary>
         public void ChooseFile(string path)
         {
-            CommonDialog dialog = WaitForCommonDialog<FileDialog>();
-            Ui(() => Field<ComboBox>(dialog, "fileNameComboBox").Text = path);
-            Click(Field<Button>(dialog, "openSaveButton"));
+            Answer<FileDialog>(dialog => Field<ComboBox>(dialog, "fileNameComboBox").Text = path, "openSaveButton");
             Wait(() => !lastDialog.Visible, "the file dialog to close");
         }
 
         public void ChooseColor(Color color)
         {
-            CommonDialog dialog = WaitForCommonDialog<ColorDialog>();
-            Ui(() => typeof(ColorDialog).GetMethod("UpdateControls", Private).Invoke(dialog, new object[] { color }));
-            Click(Field<Button>(dialog, "okButton"));
+            Answer<ColorDialog>(dialog => Call(dialog, "UpdateControls", color), "okButton");
         }
 
         /// <summary>
@@ -221,7 +252,7 @@
             COMWrapper.Instance.KillCOM();
             Wait(() => !Field<bool>("comInitialized"), "the watcher to see the closed port");
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray())
-                dialog.Invoke((Action)dialog.Close); //left open by a failed test
+                On(dialog, dialog.Close); //left open by a failed test
             Click("exitToolStripMenuItem");
             return thread.Join(10000);
         }
